A city battle can be ended more than once. If the player presses the end button and the clock runs out while the confirmation question is still open, the battle ends on its own. Confirming afterwards then runs the whole ending again, and a question left over from one battle can even end the next one. Each city battle should end exactly once, whichever trigger comes first. Confirming should count only when the question was asked in the current battle and is still unanswered; otherwise the answer is ignored. Pressing the end button after the battle has ended should ask nothing.

There are two ways into the ending. Either time runs out, or the player confirms through the dialog that OnClickEnd opens. Both arrive at OnCityBattleEnd, which ends the scene battle, hides the overlay and hands the figures to CityResultUI. Nothing in that method records that it has already run, and OnConfirmCityBattleEnd looks only at its ret argument. The two routes know nothing of each other, and that is the cause of the problem.

The overlap is easy to reach in ordinary play. A player with a few seconds left presses the end button, InitComplex puts up the question, and the player hesitates. Nothing in OnClickEnd pauses the battle, so the clock probably goes on running behind the dialog. When it reaches zero the battle ends. The dialog still holds OnConfirmCityBattleEnd as its callback, and hiding the overlay does not take that callback away, because a method on an inactive object can still be called.

Take that case with values. Under the present lines the timeout calls OnCityBattleEnd once, and then the answer arrives as ret equal to true. The only test is ret == true, so OnCityBattleEnd runs a second time: EndBattle is called twice and the result panel is initialised twice. With the new lines the timeout sets the state to Ended. The same answer then finds a state other than Asking and returns, so the ending has run once.

A second case is subtler. Suppose the question from one battle is still unanswered when InitCityBattleUI prepares the next one, which the battle start code does by calling it on the same kind of overlay field. Today a true answer at that moment ends the fresh battle, although the player was asked about the old one. With the new lines InitCityBattleUI puts the state back to Running, so the old answer is not accepted and the new battle continues.

That second case decides the shape of the solution. A plain boolean saying that the battle has ended would cover the timeout, but it has to be cleared when a new battle starts, and from then on the stale answer would pass again. What I need to know is also whether a question is open in this battle. Two booleans could express that, but they would allow a combination that means nothing, such as ended and still asking. One small enum with Running, Asking and Ended holds exactly the situations that exist.

I also consider numbering the battles and capturing the number in an anonymous callback inside OnClickEnd. It would work, but it would take OnConfirmCityBattleEnd out of its role as the dialog callback, and that method is public. Keeping the method, its signature and the InitComplex call as they are is the smaller step. Closing the dialog on timeout would be pleasant too, but it depends on what dialogUI offers, and it would not protect OnCityBattleEnd against a repeated call from elsewhere.

The guard belongs in OnCityBattleEnd itself and not only in the dialog callback, because the method is public and any trigger may call it. I set Ended before EndBattle runs. If ending the scene battle leads back into this method by some path, the inner call returns at once. The price is that a failure inside EndBattle is not followed by another attempt through this method. I accept that, since repeating a half-finished ending is hardly safer.

Answering the question always closes it. OnConfirmCityBattleEnd therefore sets the state back to Running before it looks at ret. With ret equal to false the battle simply carries on, as it does now, and the player can press the button again and be asked again. With ret equal to true the state is Running for a moment, OnCityBattleEnd accepts the call and moves it to Ended. A second delivery of the same answer finds no open question and does nothing.

OnClickEnd needs a check of its own. Without it, a press that arrives after the ending would move the state from Ended to Asking, and the next confirmation would end the battle again, which reopens the very hole I am closing. So it returns when the state is Ended. Pressing the button twice during a running battle still calls InitComplex each time, and the state simply stays Asking.

The initial value matters for compatibility. Running is the field's initial value, so a call to OnCityBattleEnd on an overlay that has not gone through InitCityBattleUI still performs the ending, as it does today. The one narrower contract is OnConfirmCityBattleEnd: a direct call with true and no preceding OnClickEnd is now ignored. Its comment describes it as a dialog callback, so that is probably its only use, but other references to it still have to be checked.

The comments need to follow the behaviour. The one on the callback says that only a confirmed answer ends the battle, which remains true but leaves out the new condition that the question must still be open. The overview at the top should say that the ending happens once per battle. I also want the reason for setting the state first written next to the assignment, because otherwise someone may later move it below EndBattle for tidiness.

A test should drive the public methods in order and count the endings. Click, timeout, then confirm must give one ending. Click, decline, click, confirm must also give one, and it must come on the second answer. Click, timeout, InitCityBattleUI, then the old confirm must leave the new battle running, and a later timeout must still end it. Finally, OnClickEnd after an ending must not open the dialog, and calling OnCityBattleEnd twice in a row must initialise the result panel once.

@@ -4,7 +4,9 @@
  * badges, then starts the battle. During play, UpdateHPBar turns a damage percentage into
  * remaining defense, and LateUpdate refreshes the countdown. When time runs out or the player
  * confirms ending, OnCityBattleEnd ends the scene battle, hides this overlay and passes the stats
- * plus the current and starting HP fractions to CityResultUI.
+ * plus the current and starting HP fractions to CityResultUI. This happens once per battle:
+ * mEndState tells whether the battle is running, waiting for the player to confirm ending it, or
+ * over, and end calls or dialog answers that arrive too late are ignored.
  */
 using UnityEngine;
 
@@ -41,8 +43,34 @@
     float mOrgPercent;
     CWorseFloat mCurPercent = 0.0f;
 
+    /// <summary>
+    /// How far the current battle is on its way to being ended. The countdown and the confirm
+    /// dialog can both end it, so they share this state.
+    /// </summary>
+    enum CityEndState
+    {
+        /// <summary>
+        /// The battle goes on and no end question is open.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The player has been asked whether to end this battle and has not answered yet.
+        /// </summary>
+        Asking,
+        /// <summary>
+        /// The battle is over; only InitCityBattleUI leaves this state.
+        /// </summary>
+        Ended
+    }
+
+    CityEndState mEndState = CityEndState.Running;
+
     public void InitCityBattleUI()
     {
+        // A new battle also drops any end question left open by the previous one, so a late answer
+        // to that question cannot end this battle.
+        mEndState = CityEndState.Running;
+
         CWCityData wcity = XCPlayerManager.instance.CityBattleCityData;
         CityHPMax = wcity.mTierData.m_MaxDefense;
         CityHPCur = XCPlayerManager.instance.CityBattleHP;
@@ -120,18 +148,41 @@
     }
 
     /// <summary>
-    /// Dialog callback; only a confirmed answer ends the battle.
+    /// Dialog callback; only a confirmed answer ends the battle, and only while the question asked
+    /// by OnClickEnd in this battle is still open.
     /// </summary>
     public void OnConfirmCityBattleEnd(bool ret)
     {
+        // The countdown may have ended the battle while the dialog was open, or a new battle may
+        // have started since. The answer no longer applies in either case.
+        if (mEndState != CityEndState.Asking)
+        {
+            return;
+        }
+
+        // Either answer closes the question. After a refusal the battle simply goes on.
+        mEndState = CityEndState.Running;
+
         if (ret == true)
         {
             OnCityBattleEnd();
         }
     }
 
+    /// <summary>
+    /// Ends the battle and opens the result panel. Only the first call in a battle has an effect.
+    /// </summary>
     public void OnCityBattleEnd()
     {
+        if (mEndState == CityEndState.Ended)
+        {
+            return;
+        }
+
+        // Set before EndBattle, so that a call arriving while the battle is being ended is ignored
+        // as well.
+        mEndState = CityEndState.Ended;
+
         // EndBattle runs before the used army and the damage, stars and plunder are read from the
         // scene manager. mCurPercent and mOrgPercent reach CityResultUI.Init as the final and
         // starting HP fractions.
@@ -155,6 +206,13 @@
 
     public void OnClickEnd()
     {
+        // Asking again after the end would reopen a battle that is already over.
+        if (mEndState == CityEndState.Ended)
+        {
+            return;
+        }
+
+        mEndState = CityEndState.Asking;
         EFGlobal.instance.dialogUI.InitComplex(OnConfirmCityBattleEnd, COCLocalization.L.IBT_ENDBATTLE_DC_MESSAGE, COCLocalization.L.IBT_ENDBATTLE_DC_TITLE);
     }
 
